While placing points on a chain dimension, the tool draws the same guide line and connector wherever the cursor is. Nothing shows which segment a click would divide, and a click too close to an end or an existing point is silently ignored. Please make the edit stage show the segment about to be divided. Where a click would be ignored, it should look clearly different and point out the chain point in the way. The display should also be refreshed as soon as a point is added or the last one is deleted. Which clicks are accepted must not change.

In edit mode, Draw paints an endless magenta guide line and a connector from the cursor to its projection on that line. The connector's comment says it shows where a click would put its knot. That holds only for clicks that are accepted, and Draw never asks whether this one would be.

The decision sits in OnStartOperation. It projects the cursor onto the line from FutureDimension.StartPoint to FutureDimension.EndPoint and returns without any sign if the projection equals either end within 1.0. It then walks the segments and returns again if the projection equals the projected EndPoint of any of them within the same tolerance. Only after that does it call AddKnot. The user sees an ordinary connector, presses, and nothing happens.

The root of this is that the rule exists only inside the press handler. If I wrote a second version of it in Draw, the two could drift apart, and a preview that disagrees with the click is worse than none. So I move the rule into FindBlockingPoint, which both places call. It also hands back the point in the way, because the preview has to mark that point and a bare yes or no would not be enough.

The press rule must keep its meaning. FindBlockingPoint builds the same line, projects the same cursor position and uses the same 1.0, now named KnotTolerance. The ends and the segment ends come from one list, in the same order as today's checks. One small difference is that the two ends are projected as well before the comparison. They already lie on the line they define, so this gives the same points apart from rounding.

For an accepted position I want to highlight the stretch between the two neighbouring chain points. The tempting way is to take the chain element whose start and end surround the cursor, but that relies on how the chain orders and fills its elements, which I would have to check. Instead I take all fixed points, project them onto the guide line and keep the nearest one on each side of the cursor. The order in which the points arrive then makes no difference.

To compare positions I need a signed order along the line, and plain distance from the start cannot provide it, since a point before the start also has a positive distance. The squared distance to the start minus the squared distance to the end does the job: for points on the line it grows steadily from before the start to beyond the end. It needs only Distance, which this class already uses on these points, and it involves no division, so a short line does no harm there.

Take a dimension from (0, 0) to (3000, 0) with one knot at (1000, 0), assume the guide line coincides with it, and put the cursor at (1800, 250). Today the user gets the guide and a solid connector down to (1800, 0), with no hint of the segment. With the new lines the start has order -9,000,000, the knot -3,000,000, the cursor 1,800,000 and the end 9,000,000. The knot and the end are therefore the neighbours, and the stretch from 1000 to 3000 is drawn thick in magenta.

Now move the cursor to (1000.4, 250). Its projection is 0.4 units from the knot, inside the tolerance. Today the connector looks exactly as before and the press returns without adding anything. With the new lines FindBlockingPoint returns the knot, the connector becomes dashed, and a thick red mark is drawn along the guide line around the knot. The press is still ignored.

The mark's reach is two percent of the guide length on each side, so in this example it runs from 940 to 1060. A fixed length in drawing units would vanish on a long dimension and swamp a short one. I lay it along the line because the direction vector is already at hand, whereas a cross tick needs a perpendicular that nothing in these lines provides. The pen width is probably measured in screen pixels by the graphic system, and that is worth a look on screen.

A cursor that projects beyond either end is a separate case. The present rule does not refuse it, and I leave it that way because the accepted clicks must stay the same. There is no segment to divide there, so FindDividedSegment returns false and nothing is highlighted, while the connector stays solid. What AddKnot does with such a position is its own business and still has to be checked if anyone wants to alter it.

Two lines are involved: the press rule uses the dimension's own start and end, while Draw uses the points from DimensionShell. I keep that split. The rule is evaluated on the first line, and every point that gets drawn is projected onto the second, just as the connector already is. For a dimension line that is merely shifted sideways the two agree. Modes where it is not parallel, if there are any, deserve a manual check.

Redrawing matters more once the picture depends on the knots. Right after a press the cursor stands on the new knot, so the preview should turn to its blocked look at once. After deleting the last point, the highlighted stretch should grow back. The delete handler only changes the chain and the list and asks for no redraw, and the press branch does not ask for one either. Both now call RedrawView, which invalidates the view when there is one. If the base tool already redraws after a press, the extra request is harmless.

I considered showing a message box for a refused click, but that would interrupt a stage made of many quick presses, and it would come only after the mistake. Changing the cursor shape would signal a refusal without saying which point causes it. Drawing on the guide line answers both questions before the press. It needs no new text either, so there is nothing to translate.

Tests should pin the rule first: a press near the start, near the end and near an existing knot adds nothing, and a press clear of them adds one knot. For the preview, the cursor at 1800 must give the bounds 1000 and 3000, at 500 the bounds 0 and 1000, and at 3500 no segment at all. It is also worth placing knots out of order, say at 2000 and then at 1000, and checking that 1500 lies between them. The colours and the dashes are best judged by eye.

@@ -14,10 +14,27 @@
 namespace Priteza.Framework.UI.Tools.Create
 {
     /// <summary>
-    /// Draw chain dimension tool
+    /// Draw chain dimension tool. The base line is drawn first, then every press adds a knot to it.
+    /// While knots are being added the tool previews what the next press would do: the segment it
+    /// would divide, or the chain point because of which it would be ignored.
     /// </summary>
     public class DrawChainDimensionTool : DrawDimensionTool
     {
+        #region Constants
+        /// <summary>
+        /// Distance within which a new knot is considered to coincide with an existing chain point
+        /// </summary>
+        private const double KnotTolerance = 1.0;
+        /// <summary>
+        /// Reach of the blocked mark to each side of its point, as a part of the guide line length
+        /// </summary>
+        private const double BlockedMarkRatio = 0.02;
+        /// <summary>
+        /// Width of the pens that emphasize parts of the guide line
+        /// </summary>
+        private const float PreviewPenWidth = 3f;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The tool menu items
@@ -133,26 +150,18 @@
             else if (_editInProgress) //chain exist AND Edit Started !
             {
                 // In edit mode a press adds a knot where the cursor projects onto the main
-                // dimension line.
-                StreightLine2D line = new StreightLine2D(FutureDimension.StartPoint, FutureDimension.EndPoint);
-                Point2D dimensionLineProjection = line.Project(ToolEventArgs.CursorPosition);
-
-                // Knots within 1 unit of either end are ignored, which prevents segments of zero
-                // length.
-                if (dimensionLineProjection.Equals(FutureDimension.StartPoint, 1.0) || dimensionLineProjection.Equals(FutureDimension.EndPoint, 1.0))
+                // dimension line. Draw uses the same check, so a press that is ignored here has
+                // already been shown as blocked.
+                Point2D blockingPoint;
+                if (FindBlockingPoint(ToolEventArgs.CursorPosition, out blockingPoint))
                     return;
-
-                for (int i = 0; i < ChainDimension.SegmentsCount; i++)
-                {
-                    // Rejects a knot that falls within 1 unit of an existing segment end along the
-                    // line.
-                    if (dimensionLineProjection.Equals(line.Project(ChainDimension.GetChainElement(i).EndPoint), 1.0))
-                        return;
-                }
 
                 // Knots are recorded in order so that "delete last point" can undo them one at a
                 // time, last first.
                 _knots.Add(ChainDimension.AddKnot(ToolEventArgs.CursorPosition));
+
+                // The cursor now stands on the new knot, so the preview has to change at once.
+                RedrawView();
             }
         }
 
@@ -190,7 +199,7 @@
         protected override bool OnMouseMove()
         {
             // In edit mode the chain's end points stay fixed and returning true asks for a redraw,
-            // so the guide line follows the cursor.
+            // so the connector and the preview of the next knot follow the cursor.
             return _editInProgress || base.OnMouseMove();
         }
 
@@ -207,7 +216,8 @@
         }
 
         /// <summary>
-        /// Draws the tool
+        /// Draws the tool. In edit mode this includes the guide line and the preview of the next
+        /// press.
         /// </summary>
         /// <param name="vg">Graphic system to draw with</param>
         protected override void Draw(PritezaGraphic2D vg)
@@ -226,11 +236,24 @@
                 vg.DrawLine(Pens.Magenta, startPoint - v * coefficient, endPoint + v * coefficient);
 
                 Point2D currentPoint = ToolEventArgs.CursorPosition;
-                Point2D projection = new StreightLine2D(startPoint, endPoint).Project(currentPoint);
+                StreightLine2D guideLine = new StreightLine2D(startPoint, endPoint);
+                Point2D projection = guideLine.Project(currentPoint);
+
+                Point2D blockingPoint;
+                bool isBlocked = FindBlockingPoint(currentPoint, out blockingPoint);
+
+                if (isBlocked)
+                    DrawBlockedMark(vg, startPoint, endPoint, guideLine.Project(blockingPoint));
+                else
+                    DrawDividedSegment(vg, startPoint, endPoint, projection);
 
                 using (Pen pen = new Pen(ColorSchema.TransformObjectDimensionExtensionLineColor))
                 {
-                    // This connector shows where a click would put its knot on the guide line.
+                    // This connector shows where a click would put its knot on the guide line. It
+                    // is dashed where the click would be ignored.
+                    if (isBlocked)
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
                     vg.DrawLine(pen, currentPoint, projection);
                 }
             }
@@ -250,6 +273,159 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets the points of the chain which a new knot must not coincide with
+        /// </summary>
+        /// <returns>Both ends of the dimension and the end of every segment, in no special order</returns>
+        private List<Point2D> GetFixedPoints()
+        {
+            List<Point2D> points = new List<Point2D>();
+
+            points.Add(FutureDimension.StartPoint);
+            points.Add(FutureDimension.EndPoint);
+
+            for (int i = 0; i < ChainDimension.SegmentsCount; i++)
+            {
+                points.Add(ChainDimension.GetChainElement(i).EndPoint);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Looks for a chain point that prevents a knot from being added at the specified position
+        /// </summary>
+        /// <param name="position">Position of the new knot, not necessarily on the line</param>
+        /// <param name="blockingPoint">The chain point in the way, if there is one</param>
+        /// <returns>True if a knot can not be added at the position</returns>
+        private bool FindBlockingPoint(Point2D position, out Point2D blockingPoint)
+        {
+            StreightLine2D line = new StreightLine2D(FutureDimension.StartPoint, FutureDimension.EndPoint);
+            Point2D projection = line.Project(position);
+
+            foreach (Point2D fixedPoint in GetFixedPoints())
+            {
+                // Points are compared along the line, which prevents segments of zero length.
+                if (projection.Equals(line.Project(fixedPoint), KnotTolerance))
+                {
+                    blockingPoint = fixedPoint;
+                    return true;
+                }
+            }
+
+            blockingPoint = default(Point2D);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value that grows steadily as a point moves along the line from start to end
+        /// </summary>
+        /// <param name="startPoint">Start of the line</param>
+        /// <param name="endPoint">End of the line</param>
+        /// <param name="point">Point on the line, possibly outside of its ends</param>
+        /// <returns>Value to compare positions with, it is not a length</returns>
+        private static double GetLineOrder(Point2D startPoint, Point2D endPoint, Point2D point)
+        {
+            double toStart = startPoint.Distance(point);
+            double toEnd = endPoint.Distance(point);
+
+            // A distance alone has no sign, the difference of squares also orders outer points.
+            return toStart * toStart - toEnd * toEnd;
+        }
+
+        /// <summary>
+        /// Finds the segment that a knot at the specified projection would divide
+        /// </summary>
+        /// <param name="startPoint">Start of the guide line</param>
+        /// <param name="endPoint">End of the guide line</param>
+        /// <param name="projection">Projection of the cursor on the guide line</param>
+        /// <param name="segmentStart">Nearest chain point before the projection</param>
+        /// <param name="segmentEnd">Nearest chain point after the projection</param>
+        /// <returns>False if the projection is not between the ends of the guide line</returns>
+        private bool FindDividedSegment(Point2D startPoint, Point2D endPoint, Point2D projection, out Point2D segmentStart, out Point2D segmentEnd)
+        {
+            segmentStart = startPoint;
+            segmentEnd = endPoint;
+
+            double order = GetLineOrder(startPoint, endPoint, projection);
+            double startOrder = GetLineOrder(startPoint, endPoint, startPoint);
+            double endOrder = GetLineOrder(startPoint, endPoint, endPoint);
+
+            if (order <= startOrder || order >= endOrder)
+                return false;
+
+            StreightLine2D guideLine = new StreightLine2D(startPoint, endPoint);
+
+            foreach (Point2D fixedPoint in GetFixedPoints())
+            {
+                Point2D candidate = guideLine.Project(fixedPoint);
+                double candidateOrder = GetLineOrder(startPoint, endPoint, candidate);
+
+                if (candidateOrder <= order && candidateOrder > startOrder)
+                {
+                    segmentStart = candidate;
+                    startOrder = candidateOrder;
+                }
+                else if (candidateOrder > order && candidateOrder < endOrder)
+                {
+                    segmentEnd = candidate;
+                    endOrder = candidateOrder;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Emphasizes the segment that the next press would divide
+        /// </summary>
+        /// <param name="vg">Graphic system to draw with</param>
+        /// <param name="startPoint">Start of the guide line</param>
+        /// <param name="endPoint">End of the guide line</param>
+        /// <param name="projection">Projection of the cursor on the guide line</param>
+        private void DrawDividedSegment(PritezaGraphic2D vg, Point2D startPoint, Point2D endPoint, Point2D projection)
+        {
+            Point2D segmentStart;
+            Point2D segmentEnd;
+            if (!FindDividedSegment(startPoint, endPoint, projection, out segmentStart, out segmentEnd))
+                return;
+
+            using (Pen pen = new Pen(Color.Magenta, PreviewPenWidth))
+            {
+                vg.DrawLine(pen, segmentStart, segmentEnd);
+            }
+        }
+
+        /// <summary>
+        /// Marks the chain point because of which the next press would be ignored
+        /// </summary>
+        /// <param name="vg">Graphic system to draw with</param>
+        /// <param name="startPoint">Start of the guide line</param>
+        /// <param name="endPoint">End of the guide line</param>
+        /// <param name="markedPoint">The chain point projected on the guide line</param>
+        private void DrawBlockedMark(PritezaGraphic2D vg, Point2D startPoint, Point2D endPoint, Point2D markedPoint)
+        {
+            Vector2D direction = new Vector2D(startPoint, endPoint);
+            direction.Normalize();
+
+            // The mark grows with the dimension, so it suits both short and long ones.
+            double reach = startPoint.Distance(endPoint) * BlockedMarkRatio;
+
+            using (Pen pen = new Pen(Color.Red, PreviewPenWidth))
+            {
+                vg.DrawLine(pen, markedPoint - direction * reach, markedPoint + direction * reach);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view, if there is one, to show the changed chain
+        /// </summary>
+        private void RedrawView()
+        {
+            if (View != null)
+                View.Invalidate();
+        }
+
         /// <summary>
         /// Creates the tool menu item
         /// </summary>
@@ -330,6 +506,9 @@
             DimensionKnot knot = _knots[_knots.Count - 1];
             ChainDimension.DeleteKnot(knot);
             _knots.Remove(knot);
+
+            // The segments around the deleted knot are one again, which the preview has to show.
+            RedrawView();
         }
         #endregion
     }
